The HUD translation test runs a dozen unrelated HUD areas in one long method: round-end stats, the fired screen, sell payout and scrap boxes, notices, tips, player level, dialogue, penalty and loading text. When one assertion fails, every later area goes unchecked, and the test name does not say which area broke. The rules for report lines, death reasons and scrap headers are also pinned by a few one-off asserts rather than by cases that are easy to extend.

I want each HUD area checked on its own. Those three rules should become tables of cases, with a few more known inputs, so a regression points straight at what changed.

Today `RoundEndAndNoticesReadInKorean` is one `[Fact]` that calls the shared `Hud` a dozen times in sequence. It starts with `FillEndGameStats` and goes through `ShowPlayersFiredScreen`, `DisplayCreditsEarning`, `DisplayNewScrapFound` twice, `DisplayGlobalNotification`, `DisplayStatusEffect` and `DisplayTip`. It continues with `SetPlayerLevel`, `SetPlayerLevelSmoothly`, `ReadOutDialogue` and `ApplyPenalty`, and finishes with the scene-load and `Start` checks on the loading label. An xUnit fact stops at its first failing assertion. If, for example, the fired-screen strings drift, the payout, scrap boxes, notices, dialogue and loading label are never looked at in that run. The failure is also reported under a name that says nothing about the fired screen. That is the real weakness in this method: its size hides regressions rather than exposing them.

The obvious fix is to cut the method at the seams it already has. Each group of calls writes to its own labels and reads them back right away, so the groups barely depend on one another. The first group fills the end-game stats and checks `endgameStatsAnimator` and `statsNotesText`. The fired screen reads only `playersFiredAnimator`. The payout and scrap boxes belong together, because the two `DisplayNewScrapFound` calls both read `ScrapItemBoxes[0]`. The second call, with `bob`, shows that a player's name wins over the item name, so those calls must stay in one test and in their present order. The notice and status-effect labels form one group. The tip and both player-level calls form another. Dialogue and penalty go together, and the loading label with the chat check is last.

I thought about folding all of this into a single `[Theory]` keyed by area. The calls take very different arguments, though: string arrays, `PlayerControllerB` instances, `PlayerLevel` objects and coroutines. A theory would need a dispatch switch that is harder to read than the calls themselves. Plain facts named after their area keep the test bodies exactly as they are today. Every assertion stays word for word, and each one only moves under a method that names its area. No check is dropped or loosened.

The shared `Hud` is a concern when tests are split. xUnit does not run the tests of one class in parallel, but their order is not fixed. So I checked that each new fact sets up everything it reads. The round-end fact fills the stats itself. The scrap fact writes box 0 right before each read of it. The notice, tip, level, dialogue and penalty facts each write their label right before reading it. The loading fact sets `loadingText` and `chatText` itself before calling `Start`. None of them depends on a label left behind by another fact, so a random order is safe. The comment on `Hud` already says labels keep their state between tests, and that stays true; in the file comment I add that each area now has its own test and that three of the rules become tables of cases.

The second part of the work is the rule tests at the bottom. `ReportsAndHeadersFollowTheirRules` mixes four rules in one fact: report lines, death reasons, scrap headers and report labels. The first three are pure string-in, string-out rules, which is exactly what `[Theory]` with `InlineData` is for. The translator rules above already use that pattern. Turning them into tables lets each case fail on its own and makes adding a case a one-line job.

For report lines, the existing cases stay. `"Welcome!\n* Welcome!"` comes back unchanged because it is multi-line, and `"* Welcome!"` becomes `"* 환영합니다!"`. I also add two bullets whose results the round-end stats already show. `"* The most paranoid employee."` should become `"* 가장 겁이 많은 직원."`, the same wording `FillEndGameStats` writes into `statsNotesText`. `"* Unlisted note"` should come back as it is, matching the unknown note the stats keep word for word. If the stats notes are built through `TranslateGameplayReport`, which is probably so, these two cases pin the same behaviour at the translator level. A later break then shows up in the pure function and not only through the HUD.

For death reasons, the table holds `"Drowning "` giving `" 익사"`, where the trailing space comes back as a leading space, and `"Falling "` coming back unchanged. These are the two cases that exist today. The gain here is isolation and a place to add more reasons later, not new claims.

For scrap headers, I keep `"Key collected!"` → `"열쇠 회수 완료!"`, `"Body collected!"` → `"시신 회수 완료!"` and `"Odd thing collected!"` → `"Odd thing 회수 완료!"`. I add `"Gold bar collected!"` → `"금괴 회수 완료!"`. The HUD test already shows `DisplayNewScrapFound` writing `"금괴 회수 완료!"` for a gold bar, which probably goes through `WriteScrapHeader`. The table now pins that mapping directly.

Each header case creates its own `TextMeshProUGUI`. Before, one `label` was reused across three writes. A fresh label per case is stricter: a case cannot pass because an earlier write left the right text behind.

The report-labels check stays a fact, because it builds a small object tree and reads four labels together. I rename it so its name says what it pins: labels are found by their text under the parent. Its body and its comment about `"Notes"` without a colon and `"Unknown:"` being left alone stay as they are.

In `TranslateVanillaGameplayTextRules` I add cases for rules the comment already states but the data only partly covers. The comment says a known phrase matches after trimming spaces and a literal `"\n"`. Today only `"  Notes:\\n"` exercises that, combining both forms of trim. I add `"Welcome!\\n"`, a literal backslash-n with no spaces, and `"   Welcome! "`, spaces on both sides with no backslash-n. Each should give `"환영합니다!"`, so the two trims are checked separately. The comment also says numbers survive. `"Random seed: -42"` covers a negative seed, and I add `"Random seed: 0"` → `"랜덤 시드: 0"` so a zero seed cannot be mistaken for a missing number. These follow from the stated rules and invent no new phrase.

Two examples show the effect. Under the present lines, if `ShowPlayersFiredScreen` began writing a different second line, the single big fact would fail at that assertion. The payout, scrap-box, notice, dialogue, penalty and loading checks would not run. With the split, only `FiredScreenReadsInKorean` fails and the other six area tests still report their own results. Likewise, `"Welcome!\\n"` is never passed to the translator today, so a change that dropped only the backslash-n trim would go unnoticed. With the new case it fails on that exact input, with `"환영합니다!"` expected.

Nothing outside this test class calls these test methods, so renaming `RoundEndAndNoticesReadInKorean` and `ReportsAndHeadersFollowTheirRules` affects no other code. The production calls are unchanged: `TranslateVanillaGameplayText`, `TranslateGameplayReport`, `TranslateDeathReason`, `WriteScrapHeader`, `TranslateReportLabels` and the HUD methods take the same arguments in the same way. No new imports are needed. `Xunit`, `TMPro` and `UnityEngine` are already imported for `[Theory]`, `TextMeshProUGUI` and `GameObject`.

@@ -1,10 +1,10 @@
 /*
  * Checks the Korean rewrite of vanilla gameplay text on the HUD: round-end stats, the fired
  * screen, sell payout, scrap pickup boxes, notifications, status effects, tips, player level,
- * dialogue, penalty and loading text. Calls go through the shared HUD instance from Loaded, so
- * each assertion reads the label the patched HUD method has just written. Then the pure
- * translator, the optional Gameplay hook, report lines, death reasons, scrap headers and report
- * labels are pinned.
+ * dialogue, penalty and loading text, each area in its own test. Calls go through the shared HUD
+ * instance from Loaded, so each assertion reads the label the patched HUD method has just
+ * written. Then the pure translator, the optional Gameplay hook, report lines, death reasons,
+ * scrap headers (each of the last three as a table of cases) and report labels are pinned.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -23,7 +23,7 @@
     static string[] Texts(Animator panel) { return panel.GetComponentsInChildren<TMP_Text>(true).Select(text => text.text).ToArray(); }
 
     [Fact]
-    public void RoundEndAndNoticesReadInKorean()
+    public void RoundEndStatsReadInKorean()
     {
         Hud.FillEndGameStats(new[] { "The most paranoid employee.", "Unlisted note" });
         Assert.Contains("성과 보고서", Texts(Hud.endgameStatsAnimator));
@@ -31,8 +31,18 @@
         // A known note translates and an unknown note is kept word for word under the translated
         // header.
         Assert.Equal("특이 사항:\n* 가장 겁이 많은 직원.\n* Unlisted note", Hud.statsNotesText.text);
+    }
+
+    [Fact]
+    public void FiredScreenReadsInKorean()
+    {
         Hud.ShowPlayersFiredScreen(true);
         Assert.Equal(new[] { "해고되었습니다.", "기한 내에 수익 할당량을 달성하지 못했습니다." }, Texts(Hud.playersFiredAnimator));
+    }
+
+    [Fact]
+    public void SellPayoutAndScrapBoxesReadInKorean()
+    {
         Hud.DisplayCreditsEarning(40, new[] { HudTests.Scrap("Gold bar") }, 100);
         Assert.Contains("판매 정산", Texts(Hud.moneyRewardsAnimator));
         Hud.DisplayNewScrapFound(HudTests.Scrap("Gold bar"), null);
@@ -44,21 +54,41 @@
         // equals a known item name.
         Hud.DisplayNewScrapFound(HudTests.Scrap("Body"), bob);
         Assert.Equal("Gold bar 회수 완료!", Hud.ScrapItemBoxes[0].headerText.text);
+    }
+
+    [Fact]
+    public void NoticesAndStatusEffectsReadInKorean()
+    {
         Hud.DisplayGlobalNotification("Found journal entry: 'First log'");
         Assert.Equal("기록 발견: '첫 번째 기록'", Hud.globalNotificationText.text);
         Hud.DisplayStatusEffect("HIGH FEVER DETECTED!\nREACHING 104°F");
         Assert.Equal("고열 감지!\n체온 104°F에 도달", Hud.statusEffectText.text);
+    }
+
+    [Fact]
+    public void TipsAndPlayerLevelReadInKorean()
+    {
         Hud.DisplayTip("Welcome!", "Something new");
         Assert.Equal(new[] { "환영합니다!", "Something new" }, new[] { Hud.tipsPanelHeader.text, Hud.tipsPanelBody.text });
         Hud.SetPlayerLevel(new PlayerLevel { levelName = "Intern" });
         Assert.Equal("인턴", Hud.playerLevelText.text);
         Hud.StartCoroutine(Hud.SetPlayerLevelSmoothly(new PlayerLevel { levelName = "Boss" }));
         Assert.Equal("관리자", Hud.playerLevelText.text);
+    }
+
+    [Fact]
+    public void DialogueAndPenaltyReadInKorean()
+    {
         Hud.StartCoroutine(Hud.ReadOutDialogue(new[] { new DialogueSegment { speakerText = "PILOT COMPUTER", bodyText = "Warning! The autopilot ship will leave at midnight." } }));
         // The speaker and the body are translated separately.
         Assert.Equal("함선 컴퓨터: 경고! 자동 조종 함선이 자정에 이륙합니다.", Hud.dialogueSpeakerText.text + ": " + Hud.dialogueBodyText.text);
         Hud.ApplyPenalty(2, 40);
         Assert.Equal("사상자 2명: -40%", Hud.penaltyText.text);
+    }
+
+    [Fact]
+    public void LoadingLabelReadsInKoreanButChatIsLeftAlone()
+    {
         // The loading label is translated both on scene load and again when HUD Start runs.
         Loaded.Round.SceneManager_OnLoad("Level1");
         Assert.Equal("세계를 불러오는 중...", Hud.loadingText.text);
@@ -74,7 +104,10 @@
     [InlineData("Welcome!", "환영합니다!")]
     [InlineData("  Notes:\\n", "특이 사항:")]
     [InlineData("Routing autopilot to 20-Adamance.", "항로 설정 중: 아담스.")]
+    [InlineData("Welcome!\\n", "환영합니다!")]
+    [InlineData("   Welcome!   ", "환영합니다!")]
     [InlineData("Routing nowhere", "Routing nowhere")]
+    [InlineData("Random seed: 0", "랜덤 시드: 0")]
     [InlineData("Found journal entry: 'First log'", "기록 발견: '첫 번째 기록'")]
     [InlineData("Found journal entry: 'Bob's notes'", "기록 발견: 'Bob's notes'")]
     [InlineData("HEALTH RISK!\nAir filter overwhelmed by particulates;\n\nFilter quality: 35%", "건강 위험!\n공기 필터가 미립자를 감당하지 못합니다.\n\n필터 상태: 35%")]
@@ -105,25 +138,45 @@
         finally { LocalizationApi.Gameplay = null; }
     }
 
-    [Fact]
-    public void ReportsAndHeadersFollowTheirRules()
+    [Theory]
+    [InlineData("Welcome!\n* Welcome!", "Welcome!\n* Welcome!")]
+    [InlineData("* Welcome!", "* 환영합니다!")]
+    [InlineData("* The most paranoid employee.", "* 가장 겁이 많은 직원.")]
+    [InlineData("* Unlisted note", "* Unlisted note")]
+    public void ReportLinesTranslateOnlyAsSingleBullets(string report, string shown)
     {
-        // A multi-line report comes back unchanged, while a single bullet line translates.
-        Assert.Equal("Welcome!\n* Welcome!", ScrapDisplayPlugin.TranslateGameplayReport("Welcome!\n* Welcome!"));
-        Assert.Equal("* 환영합니다!", ScrapDisplayPlugin.TranslateGameplayReport("* Welcome!"));
+        // A multi-line report comes back unchanged, while a single bullet line translates; an
+        // unknown bullet keeps its English text.
+        Assert.Equal(shown, ScrapDisplayPlugin.TranslateGameplayReport(report));
+    }
+
+    [Theory]
+    [InlineData("Drowning ", " 익사")]
+    [InlineData("Falling ", "Falling ")]
+    public void DeathReasonsTranslateOnlyWhenKnown(string reason, string shown)
+    {
         // A known reason translates and its trailing space comes back as a leading space; an
         // unknown reason is returned unchanged.
-        Assert.Equal(" 익사", ScrapDisplayPlugin.TranslateDeathReason("Drowning "));
-        Assert.Equal("Falling ", ScrapDisplayPlugin.TranslateDeathReason("Falling "));
+        Assert.Equal(shown, ScrapDisplayPlugin.TranslateDeathReason(reason));
+    }
+
+    [Theory]
+    [InlineData("Key collected!", "열쇠 회수 완료!")]
+    [InlineData("Body collected!", "시신 회수 완료!")]
+    [InlineData("Gold bar collected!", "금괴 회수 완료!")]
+    [InlineData("Odd thing collected!", "Odd thing 회수 완료!")]
+    public void ScrapHeadersTranslateTheItemName(string header, string shown)
+    {
+        // "Body" maps to its own word, and an unknown item keeps its English name before the
+        // Korean suffix. Each case writes to a fresh label.
         TextMeshProUGUI label = new GameObject("Header").AddComponent<TextMeshProUGUI>();
-        ScrapDisplayPlugin.WriteScrapHeader(label, "Key collected!");
-        Assert.Equal("열쇠 회수 완료!", label.text);
-        // "Body" maps to its own word, and an unknown item keeps its English name before the
-        // Korean suffix.
-        ScrapDisplayPlugin.WriteScrapHeader(label, "Body collected!");
-        Assert.Equal("시신 회수 완료!", label.text);
-        ScrapDisplayPlugin.WriteScrapHeader(label, "Odd thing collected!");
-        Assert.Equal("Odd thing 회수 완료!", label.text);
+        ScrapDisplayPlugin.WriteScrapHeader(label, header);
+        Assert.Equal(shown, label.text);
+    }
+
+    [Fact]
+    public void ReportLabelsAreFoundByTheirText()
+    {
         GameObject report = new GameObject("Report");
         TextMeshProUGUI[] labels = new[] { "Notes", "Deceased:", "Collected:", "Unknown:" }.Select(text =>
         {
